The boss's teleport-and-dash cycle can get stuck or outlive the boss. If no random heading finds ground, either for the opening teleport or for the landing beside the player, the search repeats forever and the boss stays hidden in mid-attack. If the boss dies during the cycle, the sequence keeps hiding, showing and dashing it, then plays the landing clip over a dead boss. The cycle should always finish within a bounded time, staying where it is when no spot turns up, and death should end it at once, with the boss visible and the dash effect gone.

SkillAction has only one way out today, and that is to run to its last line. It waits a second, searches for a teleport spot, makes four dashes, searches for a landing spot, and then hands over to the down01 clip. Two things can go wrong with that: a search may never succeed, or the boss may die before the sequence is over. Both leave the boss in a state that nothing in this coroutine repairs.

The first problem is in the two do loops. Each picks a random heading, casts a ray from 5 units above the candidate point 10 units down, and repeats while isSuccess is false. There is no limit on attempts. Since one heading is tried per frame, the game does not freeze, but the coroutine can spin for as long as the scene lives.

A concrete landing case shows it. Say the player stands at (3, 0, 4) on a platform whose collider is on the Default layer, with no GROUND collider within reach of the rays. The opening search accepts Default, but the landing search only accepts GROUND. With the present lines every attempt misses, the loop yields, and it tries again without end. SetVisible(false) ran just before that, at the end of the fourth pass, so the boss is gone from view and down01 is never played.

The opening search can hang as well, though its mask is wider. If the boss is 8 units above a flat floor, a ray that starts 5 units above its height and reaches 5 units below it stops 3 units short. Every heading then fails unless something else sits in the way.

The second problem is death. UpdateAttack checks m_hp first, sends DIE and returns, but nothing in that branch touches the running coroutine. The coroutine itself never looks at m_hp. Unless whatever handles DIE stops coroutines, which still has to be checked, a dead boss goes on with its attack.

Take a boss whose m_hp reaches 0 when it is 0.4 seconds into its second dash. Under the present lines it finishes that dash, hides for a second, dashes and hides twice more, and lands: roughly 5.6 seconds of attack after death, ending with down01, probably over the death clip. If the DIE handling does stop coroutines, the outcome is different but still poor, because the line that destroys go1 is never reached and the effect stays attached.

For the searches I want a fixed number of attempts, keeping the rhythm of one per frame. Sixty is about a second at sixty frames per second, which is generous for a random heading and short enough that a failed search reads as a pause. The first attempt still happens immediately, so a cycle that finds ground at once has the same timing as today. The distances of 10 and 2 units, the ray and both layer masks stay as they are.

When all attempts fail, the boss should simply stay put. For the opening teleport that means dashing from where it already stands, and for the landing it means appearing where the last dash ended. I considered dropping it on the player's own position, since the player must be standing on something, but that would put two characters inside each other. I also considered widening the landing mask to match the opening one. That would change which surfaces the boss may land on in working zones, and it still would not guarantee an end.

Both loops contain the same heading and ray code, so a small TryPickSpot that makes one attempt around a centre serves both. It cannot do the waiting itself, because an iterator cannot return its result through an out parameter. The coroutine therefore keeps the counting and yielding, and the method answers only whether this heading works and where it points. It returns the point at the centre's height, just as the present code does, so I am not adding any snapping to the hit.

For death, the cleanup needs to be reachable from two directions. UpdateAttack already notices a dead boss, so it can cancel there before sending DIE, and whatever reacts to the event then finds a visible boss with no pending move. However, UpdateAttack probably only runs while the boss is in its attack state, so I do not want to rely on it alone. The coroutine also checks m_hp each time it resumes, through IsSkillActionCut, and cancels itself if needed.

StopCoroutine with a stored handle is the obvious alternative. I prefer a flag, because the overloads for a handle depend on the engine version and the cleanup would be needed anyway. CancelSkillAction clears mInSkillAction, sets mMoveTime to 0 so the dash stops being pending, destroys the effect and shows the boss. It does nothing outside the cycle, so the dead branch can run on many frames without calling SetVisible over and over. Destroying the effect when there is none is harmless, as Unity accepts null there.

The effect needs a field because go1 is local to the loop and UpdateAttack cannot reach it. The field is set as soon as the effect exists and emptied when a pass ends normally. The check inside the dash wait comes right after the yield, so if UpdateAttack has cancelled in the meantime, the coroutine leaves before it reaches the Destroy, the count or the next SetVisible(false). The same check follows the opening wait, each hidden pause and each failed search frame. On the normal path the flag is cleared just before landing, where no further yield follows.

With this, the death example ends at the first UpdateAttack or coroutine step that sees m_hp at 0: the dash stops, the effect is destroyed, the boss is visible, and down01 does not play from this sequence. The platform example makes sixty attempts with 59 frames between them, then leaves the boss at the end of its last dash, turns it to the player, shows it and plays down01. Endarasa_Skill3 keeps a reference of type Endarasa, and the zone trigger passes the name "Endarasa"; neither is affected, since everything new is private.

A test should pin down four things. With no ground in range, the cycle must still reach down01 and leave the boss visible, after a failed opening search as well as a failed landing one. With ground everywhere, there must still be one teleport, four dashes and a landing 2 units from the player. Killing the boss during the first wait, in mid-dash and during a hidden pause must each leave it visible, still and without the dash effect. Finally, a later skill01 on the same object must run a full cycle again, because the flag is set afresh at the start.

@@ -32,6 +32,17 @@
     float mCurTime;
     float mMoveTime;
 
+    /// <summary>
+    /// Headings tried, one a frame, before a teleport gives up and the boss stays where it is.
+    /// </summary>
+    const int MaxSpotTries = 60;
+
+    /// <summary>
+    /// True while SkillAction runs; mDashEffect is the effect of its current dash, if any.
+    /// </summary>
+    bool mInSkillAction;
+    GameObject mDashEffect;
+
     public void Hiden()
     {
         hidenflag = true;
@@ -69,6 +80,8 @@
         // A dead boss leaves the attack through DIE before any clip logic runs.
         if (m_hp <= 0)
         {
+            // Cleans up first, so the death starts with a visible boss and no pending dash.
+            CancelSkillAction();
             m_ai.SendEvent("DIE");
             return;
         }
@@ -109,39 +122,67 @@
 
     }
 
+    /// <summary>
+    /// Picks one random heading from center and reports whether a ray from 5 units above the
+    /// point at that distance, cast 10 units down, hits one of the given layers.
+    /// </summary>
+    bool TryPickSpot(Vector3 center, float distance, int layerMask, out Vector3 spot)
+    {
+        Quaternion rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
+        spot = center + (rotation * Vector3.forward * distance);
+
+        return Physics.Raycast(spot + new Vector3(0, 5f, 0), Vector3.down, 10f, layerMask);
+    }
+
+    /// <summary>
+    /// Cuts a running SkillAction short: stops the dash, removes its effect and shows the boss.
+    /// </summary>
+    void CancelSkillAction()
+    {
+        if (mInSkillAction == false)
+            return;
+
+        mInSkillAction = false;
+        mMoveTime = 0;
+        GameObject.Destroy(mDashEffect);
+        mDashEffect = null;
+        SetVisible(true);
+    }
+
+    // SkillAction asks this each time it resumes, and stops when the answer is true.
+    bool IsSkillActionCut()
+    {
+        if (m_hp <= 0)
+            CancelSkillAction();
+        return mInSkillAction == false;
+    }
+
     IEnumerator SkillAction()
     {
         int count = 0;
+        mInSkillAction = true;
 
         yield return new WaitForSeconds(1f);
 
-        Quaternion rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
-        Vector3 direction = rotation * Vector3.forward;
-        Vector3 target = transform.position + (direction * 10f);
-        bool isSuccess = false;
-        // Tries random headings, one a frame, until a ray from 5 units above the target, cast 10
-        // units down, hits one of the listed layers.
-        do
-        {
-            rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
-            direction = rotation * Vector3.forward;
-            target = transform.position + (direction * 10f);
-
-            int layerMask = (1 << LayerMask.NameToLayer("GROUND") | 1 << LayerMask.NameToLayer("ZoneBlock") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Terrain"));
-
-            if (Physics.Raycast(target + new Vector3(0, 5f, 0), Vector3.down, 10f, layerMask))
-            {
-                isSuccess = true;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-        while (isSuccess == false);
+        if (IsSkillActionCut())
+            yield break;
+
+        int layerMask = (1 << LayerMask.NameToLayer("GROUND") | 1 << LayerMask.NameToLayer("ZoneBlock") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Terrain"));
+        Vector3 target;
+        bool isSuccess = TryPickSpot(transform.position, 10f, layerMask, out target);
+        for (int i = 1; i < MaxSpotTries && isSuccess == false; i++)
+        {
+            yield return null;
+
+            if (IsSkillActionCut())
+                yield break;
+            isSuccess = TryPickSpot(transform.position, 10f, layerMask, out target);
+        }
 
         // Teleports while hidden, since SetVisible(false) ran before the coroutine started.
-        transform.position = target;
+        // Without a spot, the dashes start from where the boss already stands.
+        if (isSuccess)
+            transform.position = target;
 
 
         // Four dash passes, each about one second of movement followed by a one-second hidden
@@ -152,7 +193,7 @@
 
             SetVisible(true);
 
-            direction = gamemanager.Instance.localplayer.transform.position - transform.position;
+            Vector3 direction = gamemanager.Instance.localplayer.transform.position - transform.position;
 
             mFrom = transform.position;
             // The target is 20 units along the direction to the player, including any height
@@ -164,6 +205,7 @@
             // Effect slot 21 is parented to its anchor with a reset transform so it travels with
             // the boss; it is destroyed when the pass ends.
             GameObject go1 = BiSingleton<EffectMgr>.Instance.GetEffect(GetComponent<EffectChild>().effects[21],true);
+            mDashEffect = go1;
             go1.transform.parent = GetComponent<EffectChild>().effectposition[21];
             go1.transform.localPosition = Vector3.zero;
             go1.transform.localRotation = Quaternion.identity;
@@ -175,40 +217,42 @@
             while (IsMoveEnd() == false)
             {
                 yield return null;
+
+                if (IsSkillActionCut())
+                    yield break;
             }
 
             GameObject.Destroy(go1);
+            mDashEffect = null;
 
             count++;
 
             SetVisible(false);
             yield return new WaitForSeconds(1f);
+
+            if (IsSkillActionCut())
+                yield break;
         }
 
         Vector3 userPos = gamemanager.Instance.localplayer.transform.position;
 
-        isSuccess = false;
-
-        // Landing spot: a random point 2 units from where the player stood, retried each frame
-        // until a ray hits the GROUND layer.
-        do
-        {
-            rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
-            direction = rotation * Vector3.forward;
-            target = userPos + (direction * 2f);
-
-            if (Physics.Raycast(target + new Vector3(0, 5f, 0), Vector3.down, 10f, 1 << LayerMask.NameToLayer("GROUND")))
-            {
-                isSuccess = true;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-        while (isSuccess == false);
-
-        transform.position = target;
+        // Landing spot: a random point 2 units from where the player stood, over the GROUND
+        // layer. Without one, the boss lands where its last dash ended.
+        layerMask = 1 << LayerMask.NameToLayer("GROUND");
+        isSuccess = TryPickSpot(userPos, 2f, layerMask, out target);
+        for (int i = 1; i < MaxSpotTries && isSuccess == false; i++)
+        {
+            yield return null;
+
+            if (IsSkillActionCut())
+                yield break;
+            isSuccess = TryPickSpot(userPos, 2f, layerMask, out target);
+        }
+
+        mInSkillAction = false;
+
+        if (isSuccess)
+            transform.position = target;
         transform.LookAt(new Vector3(userPos.x, transform.position.y, userPos.z));
 
         SetVisible(true);
